A window that is closed while maximized loses its ordinary size and place. What gets remembered is the maximized rectangle, so after the next start, leaving the maximized state gives a window that still fills the screen. A window closed while minimized is worse off: its parked off-screen position is remembered, and it opens minimized again.

Please remember the ordinary size and place whatever state the window is closed in. A maximized window should reopen maximized and shrink back to its former rectangle, and one closed minimized should reopen as an ordinary window. Existing saved positions must still load.

SetPosition writes fIn.Size, fIn.Location and fIn.WindowState exactly as they stand at the moment of the call. That is right for a window in the normal state. For a maximized or minimized one, Size and Location describe the rectangle that the state imposes, not the one the user chose. The chosen rectangle never reaches the saved attributes, so nothing on the loading side can bring it back.

Take a window at 100,100 with a size of 800 by 600, maximized on a 1920 by 1080 screen. Its Bounds are then something like -8,-8 and 1936 by 1056, and those are the values saved today next to WindowState="Maximized". With the new lines the saved values are 100, 100, 800 and 600, still with "Maximized". After a reload, the restore button has a real rectangle to go back to.

Minimized is the sharper case. Windows parks such a window at about -32000,-32000 with a small size, say 160 by 28. On loading, the bottom edge is -31972, which lies above the top of any normal working area, so the off-screen test replaces the rectangle with Screen.PrimaryScreen.Bounds and the state stays Minimized. With the new lines the same window saves 100,100 and 800 by 600, and loads with the state Normal.

Windows Forms already tracks the rectangle I need in Form.RestoreBounds, so there is no reason to follow resize events or ask the system for the window placement myself. I only read it when the state is not Normal; for a normal window I keep the form's own Bounds, which hold the same Size and Location that are written today. I also considered a second set of attributes beside Width, Height, X and Y. That would leave two rectangles to keep in step, while the existing four can simply carry the useful one. Their names and number format stay as they are, so older saved positions load without conversion.

The loading order has to change with this. GetPosition(Form) sets WindowState first and Bounds second. That does little harm while the saved rectangle is the maximized one, but with 800 by 600 it could resize a window that is already maximized and leave it small yet flagged as maximized. So I make the form Normal, give it the bounds, and apply the saved state last. Going through Normal explicitly also covers a form that is already maximized when the call comes.

The overload that hands the state back only sets the bounds and leaves the state to its caller. That is already the right order as long as the form is in the normal state when it is called, so I leave its code alone and write the expectation down above it. Whether every caller does call it that early, and applies the state afterwards, still has to be checked; a form that is maximized beforehand would now receive the smaller rectangle.

I turn Minimized into Normal while loading rather than while saving. That way it also applies to positions saved before this change, and the saved state remains an honest record of how the window was closed. An old minimized entry still fails the off-screen test and gets the primary screen's bounds, but it at least opens where the user can see it. One limit remains: a window minimized from the maximized state comes back normal, since WindowState says nothing about the state before. An old maximized entry likewise keeps its large rectangle until the window is next saved.

A test should show a form with known bounds, maximize it, call SetPosition, and load into a fresh form of the same type. It should expect the Maximized state and, after switching to Normal, the original rectangle. The same round trip from a minimized form should end in Normal with that rectangle, and a plain normal form should give the same four values as before. A hand-written entry with Minimized and -32000 coordinates pins down the older data.

@@ -285,15 +285,22 @@
 				}		
 			}
 
+			/// <summary>Saves the state of the window, and the size and place it has in the normal state. A window that is
+			/// maximized or minimized is saved with the bounds it would be restored to, not the ones it has now</summary>
 			public static void SetPosition(Form fIn)
 			{
+				Rectangle rNormal = fIn.Bounds;
+				if(fIn.WindowState != FormWindowState.Normal)
+				{
+					rNormal = fIn.RestoreBounds;
+				}
 				XmlDocument xd = new XmlDocument();
 				XmlElement xeApp = hApp.GetApp(fIn, xd);
-				xeApp.SetAttribute("Width", fIn.Size.Width.ToString());
-				xeApp.SetAttribute("Height", fIn.Size.Height.ToString());
+				xeApp.SetAttribute("Width", rNormal.Width.ToString());
+				xeApp.SetAttribute("Height", rNormal.Height.ToString());
 				xeApp.SetAttribute("WindowState", fIn.WindowState.ToString());
-				xeApp.SetAttribute("X", fIn.Location.X.ToString());
-				xeApp.SetAttribute("Y", fIn.Location.Y.ToString());
+				xeApp.SetAttribute("X", rNormal.X.ToString());
+				xeApp.SetAttribute("Y", rNormal.Y.ToString());
 				SaveApp(fIn, xd);
 			}
 
@@ -348,13 +355,19 @@
 				bool bRetVal = GetPosition(fIn, out rBounds, out fwsOut);
 				if(bRetVal)
 				{
+					// The bounds are those of the normal state, so the form has to be in it when it gets them.
+					// The saved state comes last, and leaves them as the bounds to restore to
+					fIn.WindowState = FormWindowState.Normal;
+					fIn.Bounds = rBounds;
 					fIn.WindowState = fwsOut;
-					fIn.Bounds = rBounds;
 				}
 				return bRetVal;
 
 			}
 
+			/// <summary>Gives the form its saved bounds, and leaves it to the caller to apply the saved state</summary>
+			/// <param name="fIn">The form, which should be in the normal state, as the bounds are those of that state</param>
+			/// <param name="fwsOut">The state to set on the form afterwards: Normal or Maximized, never Minimized</param>
 			public static bool GetPosition(Form fIn, out FormWindowState fwsOut)
 			{
 				Rectangle rBounds;
@@ -393,6 +406,11 @@
 						{
 							rBounds = Screen.PrimaryScreen.Bounds;
 						}
+						if(fwsOut == FormWindowState.Minimized)
+						{
+							// closed while minimized: open it where it can be seen
+							fwsOut = FormWindowState.Normal;
+						}
 					}
 					catch{}
 				}
